The table calibrations (heat flow, delta-T baseline, dual weight, cell constant, dual delta-T, reversing heat capacity, temperature) are only ever read once per response in these tests, or read again with the very same answer. Nothing checks that reading an answer with a different number of rows replaces the table. Nothing checks that a set-command keeps its own rows after such a read, or that CopyFrom carries over another set's row count. The version 1 test also never writes back what it read. Stale or appended rows would go out to the instrument unnoticed, so these cases should be covered.

Every table check in this class works with one row count at a time. RoundTrip reads an answer, builds the set, reads the same answer into the response again and copies between sets whose tables were built from that one answer. Equal row counts everywhere mean that a response whose ReadFromBinary appended to its list instead of replacing it would still pass. So would a set that shared the response's list, or a CopyFrom that overwrote rows in place without changing the count. The RoundTrip check that the set still writes `sent` after the re-read would hold in all three cases, because the second read puts the same values in the same places.

AnUnprogrammedOrEmptyGuidAnswerReadsAsNoCalibration covers one case of a changing table: a table with rows followed by an empty one. It only does so for the six responses in TablesWithGuidCheck, and only on the empty-GUID path. Heat flow has a table too, ListOfCalibrationPoints with three values per row as HeatFlowCalibrationRoundTrip shows, but it appears in no table theory at all.

I want table theories that vary the row count while the GUID stays real. I do not want to extend TablesWithGuidCheck, because its name and purpose are tied to the empty-GUID behaviour, and adding heat flow there would assert something about its GUID handling that nothing here establishes. A separate TheoryData fits better. Each row holds the index of the pair in Responses and Sets, a delegate that picks out the table, and the number of values per row. Using the index lets the new theories build both the response and the set from the arrays that already exist, rather than repeating the ten constructors. The indices are 1, 2, 3, 5, 6, 7 and 9, and the values per row come from the existing facts: 3 for heat flow, dual weight and dual delta-T, and 2 for the rest. Because these indices now point into Responses and Sets, the Sets doc comment should say that the table data depends on the same order.

Two small helpers keep the theories short. One builds an answer with `_guid`, a given row count and rows × values-per-row values through Calibration and Values. The other creates the response at an index and reads an answer into it at InstrumentVersion. I do not call that second helper Read. The class already calls Read<TResponse> through the static import of Wire, and a method of the same name in this class would be easy to confuse with it. I call it ReadAnswer instead.

The first new theory reads answers with 3, 1, 0 and then 2 rows into one response. This covers shrinking, emptying and growing again. After each read it asserts three things: the reader sits at the end of the answer, the table's Count equals the row count, and writing the response gives back exactly that answer. Take dual weight. After the 3-row read and then the 1-row read, a correct response has Count 1 and writes the 1-row answer. An appending response would have Count 4 and write a longer payload, so the Count check fails, and the byte check would fail too. The zero-row read also pins down that a real GUID with an empty table is a valid calibration, different from the empty-GUID case, and that it clears the table.

The second theory covers the set side. It reads a 3-row answer, makes the set and checks that the set writes that answer. Every table calibration's RoundTrip fact already asserts that the set writes its answer unchanged, so that expectation is not new. It then reads a 1-row answer into the same response. The response's table must now have one row, while the set must still write its earlier three-row bytes. A set that held a reference to the response's list would write one row here. Finally, a set made after the re-read must write the 1-row answer, which shows that construction takes the current rows.

The third theory covers CopyFrom across row counts. It builds a large set from a 3-row response and a small set from a 1-row response. First the small set copies from the large one and must write the 3-row answer. Then the large set copies from a fresh 1-row set and must write the 1-row answer. In-place copying that only replaces the overlapping rows fails the first direction by dropping rows and the second by keeping two extra ones. This theory uses the table delegate only to confirm the counts of the responses it builds from, so the delegate parameter still has a use.

The version 1 theory has a related gap. It checks that the version 1 bytes are 8 shorter, that a version 1 read stops at their end and that TimeApplied stays default. It never checks that what it read is what was written. A version 1 read that consumed the right number of bytes but put them into the wrong fields would pass. I add one assertion: writing `back` at version 1 gives `v1` again. Nothing in `v1` includes the time, and `back` has the same GUID and values as `response`, so the bytes should match. I leave out the same comparison for the set-commands. The Ecal set writes a new GUID and the room-temperature set drops the measured value, so not every set matches the response byte for byte.

I do not drop or loosen any existing check. RoundTrip, the wrong-type theory and the empty-GUID theory stay as they are, and TablesWithGuidCheck keeps its six rows.

Some edge cases need thought. Values(0) has to produce an empty array for the zero-row answer, which matches how Calibration takes one value per slot. The answers use `_guid`, which is never Guid.Empty, so the GUID-check responses read their tables rather than stopping after 16 bytes. Each theory builds its responses fresh, so the cases do not affect each other.

The header comment lists what the theories cover, so it has to mention the row-count theories too, or it would be incomplete. The new TheoryData's doc comment explains why heat flow is included there even though it is missing from TablesWithGuidCheck, without claiming anything about its GUID handling.

Callers are not affected. Only members and one assertion are added to this test class, and no existing name changes.

@@ -4,7 +4,8 @@
  * returns the set's bytes, so each Fact checks only the values it expects and how the sent bytes
  * compare with the answer. The Responses and Sets arrays pair the calibrations by index for the
  * theories. Those theories cover a wrong-type argument, the version 1 layout and answers that hold
- * no calibration.
+ * no calibration. The table theories read answers with different row counts into one response and
+ * check that the table, the set-commands made from it and CopyFrom all follow the latest rows.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Sets[i] must build the set-command for the calibration Responses[i] makes, so a new
-        /// calibration goes into both arrays at the same index.
+        /// calibration goes into both arrays at the same index. TableCalibrations names these
+        /// indices too, so the order must not change.
         /// </summary>
         private static readonly Func<IMercuryCalibration, MercuryCommand>[] Sets =
         {
@@ -204,6 +206,37 @@
         /// </summary>
         public static TheoryData<int> Calibrations => new TheoryData<int>(Enumerable.Range(0, Responses.Length));
 
+        /// <summary>
+        /// The calibrations that hold a table: the index of the pair in Responses and Sets, the
+        /// response's table and the values a row holds. Heat flow is listed here as well, although
+        /// it is not in TablesWithGuidCheck, since its table must follow the rows read just as the others do.
+        /// </summary>
+        public static TheoryData<int, Func<object, ICollection>, int> TableCalibrations => new TheoryData<int, Func<object, ICollection>, int>
+        {
+            { 1, r => ((SDTCmdGetHeatFlowCalibrationResponse)r).ListOfCalibrationPoints, 3 },
+            { 2, r => ((SDTCmdGetDeltaTBaselineCalibrationResponse)r).CalPoints, 2 },
+            { 3, r => ((SDTCmdGetDualWeightCalibrationResponse)r).DualWeightList, 3 },
+            { 5, r => ((SDTCmdGetKCellCalibrationResponse)r).TemperatureTableList, 2 },
+            { 6, r => ((SDTCmdGetDualDeltaTCalibrationResponse)r).DualDeltaTList, 3 },
+            { 7, r => ((SDTCmdGetRevHeatCapacityCalibrationResponse)r).RevHeatCapacityTable, 2 },
+            { 9, r => ((SDTCmdGetTemperatureCalibrationResponse)r).TemperatureTableList, 2 },
+        };
+
+        /// <summary>
+        /// An answer with this instance's GUID and the given number of rows, each holding valuesPerRow values.
+        /// </summary>
+        private byte[] TableAnswer(int rows, int valuesPerRow) => Calibration(_guid, rows, Values(rows * valuesPerRow));
+
+        /// <summary>
+        /// A fresh response for the calibration at the given index, read from the answer at the default version.
+        /// </summary>
+        private static IMercuryCalibration ReadAnswer(int calibration, byte[] answer)
+        {
+            IMercuryCalibration response = Responses[calibration]();
+            ((MercuryResponse)response).ReadFromBinary(Reader(answer), InstrumentVersion);
+            return response;
+        }
+
         [Theory, MemberData(nameof(Calibrations))]
         public void ASetCommandGivenAnotherCalibrationThrows(int calibration)
         {
@@ -235,6 +268,9 @@
             // time.
             Assert.Equal(v1.Length, reader.BaseStream.Position);
             Assert.Equal(default(DateTime), back.TimeApplied);
+            // Writing what was read at version 1 gives the version 1 bytes back, so the shorter
+            // read puts every value in its own field and skips none.
+            Assert.Equal(v1, Write((MercuryResponse)back, 1));
 
             MercuryCommand set = Sets[calibration](response);
             // The set-command follows the same rule: 8 bytes fewer at version 1.
@@ -278,5 +314,63 @@
                 Assert.Equal(Write((MercuryResponse)make()), Write((MercuryResponse)response));
             }
         }
+
+        [Theory, MemberData(nameof(TableCalibrations))]
+        public void ReadingAnotherRowCountReplacesTheTable(int calibration, Func<object, ICollection> table, int valuesPerRow)
+        {
+            IMercuryCalibration response = Responses[calibration]();
+            // More rows, then fewer, then none, then more again, so a table that kept earlier rows
+            // or appended to them shows in the count and in the bytes written.
+            foreach (int rows in new[] { 3, 1, 0, 2 })
+            {
+                byte[] answer = TableAnswer(rows, valuesPerRow);
+                BinaryReader reader = Reader(answer);
+                ((MercuryResponse)response).ReadFromBinary(reader, InstrumentVersion);
+                // A real GUID with no rows is still a calibration, so the whole answer is read.
+                Assert.Equal(answer.Length, reader.BaseStream.Position);
+                Assert.Equal(rows, table(response).Count);
+                Assert.Equal(answer, Write((MercuryResponse)response));
+            }
+        }
+
+        [Theory, MemberData(nameof(TableCalibrations))]
+        public void ASetCommandKeepsItsRowsWhenTheResponseIsReadWithOtherRows(int calibration, Func<object, ICollection> table, int valuesPerRow)
+        {
+            byte[] threeRows = TableAnswer(3, valuesPerRow);
+            byte[] oneRow = TableAnswer(1, valuesPerRow);
+            IMercuryCalibration response = ReadAnswer(calibration, threeRows);
+            MercuryCommand set = Sets[calibration](response);
+            byte[] sent = Write(set);
+            // Every table set writes the answer it was made from, as the round trips show.
+            Assert.Equal(threeRows, sent);
+
+            ((MercuryResponse)response).ReadFromBinary(Reader(oneRow), InstrumentVersion);
+            Assert.Equal(1, table(response).Count);
+            // The set took its own copy of the three rows, so shrinking the response's table
+            // leaves the set's whole.
+            Assert.Equal(sent, Write(set));
+            // A set made after the read carries the one row.
+            Assert.Equal(oneRow, Write(Sets[calibration](response)));
+        }
+
+        [Theory, MemberData(nameof(TableCalibrations))]
+        public void CopyFromTakesTheOtherSetsRowCount(int calibration, Func<object, ICollection> table, int valuesPerRow)
+        {
+            byte[] threeRows = TableAnswer(3, valuesPerRow);
+            byte[] oneRow = TableAnswer(1, valuesPerRow);
+            IMercuryCalibration threeRowResponse = ReadAnswer(calibration, threeRows);
+            IMercuryCalibration oneRowResponse = ReadAnswer(calibration, oneRow);
+            Assert.Equal(3, table(threeRowResponse).Count);
+            Assert.Equal(1, table(oneRowResponse).Count);
+
+            MercuryCommand large = Sets[calibration](threeRowResponse);
+            MercuryCommand small = Sets[calibration](oneRowResponse);
+            // Copying into a set with fewer rows must bring every row over, not only the first.
+            small.CopyFrom(large);
+            Assert.Equal(threeRows, Write(small));
+            // Copying into a set with more rows must drop the rows the other set lacks.
+            large.CopyFrom(Sets[calibration](oneRowResponse));
+            Assert.Equal(oneRow, Write(large));
+        }
     }
 }
